The temperature tab always stacks its sensor tiles in a single column and splits the height evenly between them. On a wide view, such as a phone held sideways or a tablet, four sensors become four flat strips that stretch across the screen, which makes the readings and buttons cramped.

Where the view is at least 600 units wide, show the tiles two abreast in the same sensor order, with a leftover last tile filling its row. Narrower views should look as they do now. Turning the device must rearrange the same tiles, without duplicating or recreating them.

CreateGrid defines one star column, then walks the tile list, and for each tile it adds one star row and places the tile in column 0 at its list index. The shape of the grid therefore depends only on how many sensors there are. The size of the view never enters into it, and the constructor is the one place that asks for the arrangement, at a moment when the view has no size yet.

On a narrow, tall view this works well. Take four sensors and a view 360 units wide and 640 tall, ignoring spacing and anything else around the grid: each row gets 160 units, which is a reasonable tile. Turn the same device and the view is 640 by 360. There are still four rows, so each tile is now 640 wide and only 90 tall, and it has to hold a name, two temperatures, a type and the buttons. The width is wasted while the height runs short.

The number of columns has to follow the width, so the view needs to react when it is given a size. OnSizeAllocated is the natural hook in Xamarin.Forms, because it receives the allocated width directly and runs again after a rotation or a window resize. Asking for the device orientation would be a weaker signal: a tablet in portrait is wide enough for two tiles, and a split-screen window in landscape may not be. I settle on 600 units as the boundary, with exactly 600 counting as wide. Phones held upright stay well below that, and phones held sideways are usually above it.

OnSizeAllocated can run on many layout passes, and rearranging the grid itself triggers another pass. Rebuilding each time would be wasteful and could keep the layout busy for ever. I therefore remember the number of columns currently in use and call CreateGrid only when the fitting number differs. The rowCount field is only ever incremented in the loop and says nothing useful once rows and tiles no longer match one to one, so columnCount takes its place. The constructor still arranges the tiles in one column, so the grid is filled before any size arrives. A negative width, which Xamarin.Forms uses before a view is laid out, also yields one column and causes no extra work.

CreateGrid was written to run once. It clears the column and row definitions but not the children, so a second call as it stands would add every tile again. Clearing the children is the obvious remedy, but it would detach every tile only to attach it again, and it would also drop anything else the markup may put in that grid. I prefer to set the row, column and span on each tile and add it only when the grid does not contain it yet. The tile instances survive a rotation, so whatever text they currently show and the handlers subscribed to them stay in place.

With four tiles at 640 by 360, the new arithmetic gives two columns and (4 + 2 - 1) / 2 = 2 rows, so each tile is about 320 by 180 instead of 640 by 90. The indices 0 to 3 land at column 0 row 0, column 1 row 0, column 0 row 1 and column 1 row 1, which keeps the list order when read left to right and then down. At 360 by 640 there is one column, the row count equals the tile count, and every tile sits in column 0 at its index with a span of one, exactly as today.

An odd number of sensors needs a decision. Three tiles in two columns give two rows, and the last tile would leave an empty cell beside it. I let the last tile span the columns that remain in its row: at index 2 it starts in column 0 and spans two, while a last tile that already sits in column 1 spans one. The span has to be written on every arrangement, not only when it is larger than one, otherwise that third tile would keep its span of two after the view returns to a single column. An empty list gives zero rows and no placement, which is harmless.

For callers nothing changes in how the view is created. The view model hands out a new TemperatureTabView through its View property, using the constructor without arguments, and that constructor keeps its signature. Each new view starts in one column and switches when it first receives a wide enough size. The comments that speak of a single column and of one row per tile no longer hold, so they need new wording along with the code.

A test should lay the view out at 599 and at 600 units and expect one and two columns. It should then go from wide to narrow and back with three sensors, checking that each tile appears in the grid only once, that the order holds, and that the last tile's span goes from two to one and back to two. How comfortable a tile looks at 300 units wide still has to be checked on a device, since that depends on the tile's own markup. If it proves too tight, TwoColumnWidth is the only value that has to move.

@@ -1,8 +1,9 @@
 /*
  * Builds the same per-sensor temperature tiles as a reusable content view rather than a page, so
  * it sets no title. The constructor loads the XAML, binds a new TemperatureTabViewModel, makes a
- * tile per sensor with CreateTiles and stacks them in TempGrid with CreateGrid. The tile buttons
- * call that view model's increment, decrement and mode handlers.
+ * tile per sensor with CreateTiles and places them in TempGrid with CreateGrid, in one column or,
+ * when the view is wide enough, in two. The tile buttons call that view model's increment,
+ * decrement and mode handlers.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -16,7 +17,11 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class TemperatureTabView : ContentView
 	{
-        int rowCount = 0;
+        // Smallest width, in device-independent units, at which tiles are shown two abreast.
+        const double TwoColumnWidth = 600;
+
+        // Number of columns the tiles are currently arranged in.
+        int columnCount = 0;
         TemperatureTabViewModel temperatureTabViewModel = new TemperatureTabViewModel();
         List<TileViewWithButtons> tileCollection = new List<TileViewWithButtons>();
 
@@ -31,7 +36,7 @@
             tileCollection = CreateTiles((BindingContext as TemperatureTabViewModel).Sensors);
 
 
-            CreateGrid(tileCollection);
+            CreateGrid(tileCollection, 1);
 
 
         }
@@ -63,23 +68,55 @@
         }
 
 
-        private View CreateGrid(List<TileViewWithButtons> tiles)
+        // This can run on many layout passes, so the tiles are only arranged again when the number
+        // of columns that fits has changed.
+        protected override void OnSizeAllocated(double width, double height)
         {
-            // Clearing first means only the single column and the per-tile rows built below shape
-            // the grid.
+            base.OnSizeAllocated(width, height);
+
+            int fittingColumns = width >= TwoColumnWidth ? 2 : 1;
+            if (fittingColumns != columnCount)
+            {
+                CreateGrid(tileCollection, fittingColumns);
+            }
+        }
+
+        private View CreateGrid(List<TileViewWithButtons> tiles, int columns)
+        {
+            // Clearing first means only the columns and rows built below shape the grid.
             TempGrid.ColumnDefinitions.Clear();
             TempGrid.RowDefinitions.Clear();
 
-            TempGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            for (int i = 0; i < columns; i++)
+            {
+                TempGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            }
 
-            // There is one star row per tile, each tile in column 0 at its list index; with four
-            // sensors each row gets a quarter of the height.
+            // Rounded up so that a leftover tile gets a row; with four sensors each row gets a
+            // quarter of the height in one column and half of it in two.
+            int rows = (tiles.Count + columns - 1) / columns;
+            for (int i = 0; i < rows; i++)
+            {
+                TempGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            }
+
+            // Tiles keep their list order, left to right and then down. The last one also takes
+            // any columns left over in its row.
             for (int i = 0; i < tiles.Count; i++)
             {
-                TempGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                TempGrid.Children.Add(tiles[i], 0, i);
-                rowCount++;
+                int column = i % columns;
+                Grid.SetColumn(tiles[i], column);
+                Grid.SetRow(tiles[i], i / columns);
+                Grid.SetColumnSpan(tiles[i], i == tiles.Count - 1 ? columns - column : 1);
+
+                // Tiles that are already in the grid are only moved.
+                if (!TempGrid.Children.Contains(tiles[i]))
+                {
+                    TempGrid.Children.Add(tiles[i]);
+                }
             }
+
+            columnCount = columns;
 
             return TempGrid;
         }
